When a scout attempt in the scouting window fails, the player learns very little. If the team cannot afford a fighter, the only message is "資金が足りません！". It gives no price, no balance and no shortfall, and it appears only after the player has already agreed to sign. Refusing a master does not say which fighter or which team is involved. Double-clicking with nothing selected is not handled at all. Each failure should say clearly why the signing cannot happen, and the reason should stay in the status bar's message panel after the dialog is closed.

The double-click handler is the whole job of this window, and its failure paths are its weakest part. It reads `listView.SelectedIndices[0]` straight away and never checks that anything is selected. In a WinForms ListView the selection and the double-click are separate events. If the handler runs while nothing is selected, the indexer throws and the player gets an unhandled exception dialog instead of a message. A scouting window should not crash because of a stray click.

The money failure is the one the player is most likely to hit, and its message is the least useful. The handler works out `price`: the salary for a free agent, or ten times the salary for a fighter from another team. It puts that figure into the confirmation text and then asks Yes/No. Only after Yes does it compare `Team.data[App.playerTeam].money < price`. If that check fails, it shows a bare "資金が足りません！" and returns.

The player is asked whether they want the fighter without being told they cannot afford them. Then they are refused without being told by how much. The balance is in the status bar's money panel, but the player has to subtract it in their head. For a fighter on another team with a salary of 2,000,000, the price is 20,000,000. With 15,000,000 in the bank, the player answers Yes and then sees only "資金が足りません！". The 5,000,000 gap is never stated.

The master refusal has a similar gap. "マスターは獲得出来ません！" names neither the fighter nor the team. It is much clearer to say that this particular fighter is the master of that particular team. `Team.data[...].name` is already used in this handler, and the branch has just checked that `Fighter.data[f].team` is non-negative, so that team's name is safe to read there.

Then there is the status bar. The `message` entry of `enumPanel` is described as the panel for scout-time messages. In practice `update()` always fills it with the fixed prompt, and none of the early returns touch it. The reason for a failure is therefore gone the moment the dialog is dismissed. I want the message panel to keep the most recent reason a scout failed, so the player can still read it while scanning the list for someone else.

All four failures need the same two things: a warning dialog with the usual "格闘技団体シミュレータ" caption and the same text in the message panel. So I will add one small private helper to the form. It calls `update()` first, so the fighter count and money panels are current, then overwrites the message panel with the reason, then shows the dialog. One helper keeps the caption, icon and button set identical everywhere, as they are today, and means a future failure case needs a single line.

I considered passing the message into `update()` itself. But `update()` also runs at the end of the constructor and when a signing is declined, and there the prompt is exactly what belongs in the panel. A separate helper keeps that behaviour untouched.

For the funds problem I will work out the shortfall once, as `price - Team.data[App.playerTeam].money`, right after the confirmation text gives the price. If it is positive, the confirmation text gets an extra line saying how much is missing and that the contract cannot go through as things stand. The player can then answer No knowingly. I am keeping the actual funds check where it is, after Yes. That way the order of dialogs and the moment money is checked stay the same, and only the wording gets richer.

The failure message after Yes will then list what is needed, what the team has, and the gap, all through `Util.toStr`, which the file already uses for both the price and the balance. In the example above the confirmation gains a line saying 5,000,000円 is missing. After Yes, the warning and the status panel both read "資金が足りません！ 必要: 20,000,000円 / 資金: 15,000,000円 / 不足: 5,000,000円", assuming `Util.toStr` groups digits as it appears to.

The status panel is a single line, so I keep every failure message to one line.

The empty-selection case becomes an early guard on `SelectedIndices.Count`. It tells the player to double-click a fighter in the list. The own-team warning keeps exactly its current text, " はウチの選手です！" after the full name, but goes through the helper so it also lands in the status bar.

Edge cases. A free agent has a negative team, and the master check already short-circuits on `0 <= Fighter.data[f].team`, so the team-name lookup I add never sees a negative index. The shortfall is computed as a long because `price` is long, and the existing comparison mixes `money` with `price`, so the subtraction is well typed. When the team can exactly afford the fighter, the shortfall is zero. No warning line is added, and the `money < price` check passes as it does today. The successful path is unchanged: money is deducted, the team and master are set, the style is fixed, and the window closes. The decline path still calls plain `update()`, and that resets the panel to the prompt, which is the right thing after a voluntary No.

Nothing outside the form changes. The constructor signature stays the same, so the team tab can keep calling `new FormScout().ShowDialog()`. No stored data or team fields change, and every check still runs in the same order.

A test should pin down five things. First, the handler does not throw when nothing is selected, and the message panel then holds the selection hint. Second, an unaffordable fighter's confirmation text contains the shortfall, and after Yes the message panel contains the needed amount, the balance and the gap, with the team's money unchanged. Third, an affordable fighter's confirmation carries no shortfall line. Fourth, refusing a master names both the fighter and the team. Fifth, the money panel still shows the correct balance after every failure.

@@ -81,21 +81,42 @@
 
     //----------------------------------------
     //
+    //    スカウト失敗の通知
+    //
+    /// <summary>
+    /// Refreshes the status bar, puts the reason a scout failed into the message panel so it stays
+    /// visible after the dialog is closed, and shows the same text in a warning dialog.
+    /// </summary>
+    private void showError(string message)
+    {
+        update();
+        statusBar.Panels[(int)enumPanel.message].Text = message;
+        MessageBox.Show(message,"格闘技団体シミュレータ",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+    }
+
+
+    //----------------------------------------
+    //
     //    一覧のダブルクリック
     //
     private void listView_DoubleClick(object sender, EventArgs e)
     {
+        // 何も選択されていない場合は何も出来ない
+        if(listView.SelectedIndices.Count <= 0){
+            showError("スカウトする選手が選択されていません。一覧の選手をダブルクリックして下さい。");
+            return;
+        }
         // SelectedIndices[0] is the clicked row; listView.list maps it to a fighter index.
         int f = listView.list[listView.SelectedIndices[0]];
         string m = "";
         // 選択した選手がウチのチームの場合確認はしない
         if(Fighter.data[f].team == App.playerTeam){
-            MessageBox.Show(Fighter.data[f].getFullName() + " はウチの選手です！","格闘技団体シミュレータ",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            showError(Fighter.data[f].getFullName() + " はウチの選手です！");
             return;
         }
         //獲得しようとする人がそのチームのマスターならだめ
         if(0 <= Fighter.data[f].team && f == Team.data[Fighter.data[f].team].master){
-            MessageBox.Show("マスターは獲得出来ません！","格闘技団体シミュレータ",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            showError(Fighter.data[f].getFullName() + " は" + Team.data[Fighter.data[f].team].name + "のマスターなので獲得出来ません！");
             return;
         }
         //移籍金契約金
@@ -111,6 +132,12 @@
         }
         m += Util.toStr(price) + "円かかります。";
 
+        // 資金が足りない場合は交渉前に不足額を知らせておく
+        long shortage = price - Team.data[App.playerTeam].money;
+        if(0 < shortage){
+            m += "\n(資金が " + Util.toStr(shortage) + "円不足しているため、このままでは契約出来ません)";
+        }
+
         //マスターいない場合
         if(Team.data[App.playerTeam].getFighterCount() <= 0){
             m += "\nまた、" + Team.data[App.playerTeam].name + "にはマスターがいないので、" + Fighter.data[f].getFullName() + " がマスターになります。";
@@ -123,7 +150,7 @@
 
             //お金出来なかった
             if(Team.data[App.playerTeam].money < price){
-                MessageBox.Show("資金が足りません！","格闘技団体シミュレータ",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                showError("資金が足りません！ 必要: " + Util.toStr(price) + "円 / 資金: " + Util.toStr(Team.data[App.playerTeam].money) + "円 / 不足: " + Util.toStr(shortage) + "円");
                 return  ;
             }
 
